GetEventsSince hands its events back only once every row has been read into a DataSyncEventCollection. Any date before the year 2000 is clamped to 1 January 2000, so a first synchronization can ask for the whole event history, and all of it has to sit in memory before the caller can act on the first event.

Callers should also be able to handle events one at a time as they are read, and still receive the new UTC time stamp, but only after every event has been handled. GetEventsSince must keep its signature and results.

GetEventsSince does two jobs at once today. It reads rows from the stored procedure and turns each one into a DataSyncEvent, and it also decides what happens to that event, which is always result.Events.Add(rec). The method returns only after the loop has finished and the time stamp has been read, so a caller cannot see the first event until the last one is in memory.

That matters most for the widest request. The summary says that any date with a year before 2000, for example DateTime.MinValue, becomes 1 January 2000 UTC. A client that has never synchronized therefore probably asks for everything ever recorded. The size of the collection then depends on the age of the database, even if the caller only wants to act on each event and forget it.

I want the reading code to live in a method that takes an Action<DataSyncEvent> and calls it once per row. I call it ProcessEventsSince, and it returns the time stamp as a DateTime. GetEventsSince then becomes a small wrapper: it creates the DataSyncEventCollection, passes a lambda that adds each event to result.Events, and assigns the returned value to result.Timestamp. There is still only one piece of code that runs the procedure and maps its columns.

The obvious alternative is an iterator that returns IEnumerable<DataSyncEvent>, but it fits this procedure badly. The time stamp comes from an input-output parameter, and the existing comment says that its value is filled in only once the reader is closed. An iterator would need a second channel to deliver that value, and a caller that stopped enumerating early could read it too soon or not at all. With a callback, the time stamp is simply the return value, so nobody can hold it before the rows are finished. Paging is another option, but it would need a different procedure, and this need does not justify that.

The return value also gives useful failure behaviour. If processEvent throws on some event, the exception leaves through the using blocks, which dispose the reader, and ProcessEventsSince returns nothing. The caller has no new time stamp to store, so its next attempt starts from the old one and the unhandled events are not skipped. Events handled before the failure will probably be delivered again, so a handler has to tolerate repeats. The summary should say this, because it is part of what a caller relies on.

There is one cost that the collection form does not have. The handler runs while the reader is still open, so a slow handler keeps the reader open for longer. Running other commands through the same context from inside the handler may also fail, depending on how that context manages its connection, which still has to be checked. I put that warning in the documentation. GetEventsSince is not affected, because its handler only adds to a collection, as the loop does today.

Take DateTime.MinValue with a procedure that returns three rows. Under the present lines, the date becomes 1 January 2000 UTC, three events go into result.Events, and the caller gets them together with Timestamp. Under the new lines, GetEventsSince gives the same three events in the same order and the same Timestamp. A direct call to ProcessEventsSince with the same date calls the handler three times, each time before the next row is read, and then returns the time stamp with DateTimeKind.Utc. If the handler throws on the second event, it has seen two events and the caller gets the exception instead of a time stamp.

Existing callers should notice nothing. TemplateUtilities calls GetEventsSince with a context and a last-sync time and takes a DataSyncEventCollection back, and that call compiles as it stands. A null context still raises ArgumentNullException for the parameter name context, because the wrapper passes the argument straight on and the check runs before any database work. The new method needs the same kind of check for processEvent. Without it, a null handler would fail only when the first row arrived, and would go unnoticed when there were no rows.

Tests should pin down that both methods give the same events in the same order and the same time stamp for the same data. They should also check that an empty result never calls the handler but still returns a UTC time stamp, that an exception from the handler reaches the caller, and that a null handler is rejected even when there are no events. The header comment and the summaries need to change as well, since they describe only the collection.

@@ -1,8 +1,9 @@
 /*
  * Reads the data-synchronization events recorded since a given UTC time by running a stored
- * procedure, and returns them with a new time stamp. The procedure's date parameter is
- * input-output: it carries the caller's time in and hands back a value that becomes the
- * collection's Timestamp, marked as UTC.
+ * procedure. The events are either returned together in a collection or handed to the caller
+ * one at a time while they are read; both ways also give a new time stamp. The procedure's
+ * date parameter is input-output: it carries the caller's time in and hands back a value that
+ * becomes that time stamp, marked as UTC.
  */
 using System;
 using System.Data;
@@ -20,10 +21,40 @@
 
 
         /// <summary>
-        /// Clamps any date with a year before 2000, for example DateTime.MinValue, to 1 January
-        /// 2000 UTC, then builds one DataSyncEvent per returned row.
+        /// Returns all events since the given date in one collection, together with the new time
+        /// stamp. The date is clamped in the same way as in ProcessEventsSince.
         /// </summary>
         public static DataSyncEventCollection GetEventsSince(IDataContext context, DateTime dateUtc)
+        {
+
+
+            // generate result
+
+            var result = new DataSyncEventCollection();
+
+            result.Timestamp = ProcessEventsSince(context, dateUtc, rec => result.Events.Add(rec));
+
+
+            // done
+
+            return result;
+        }
+
+
+
+        /// <summary>
+        /// Clamps any date with a year before 2000, for example DateTime.MinValue, to 1 January
+        /// 2000 UTC, then builds one DataSyncEvent per returned row and passes it to processEvent
+        /// before the next row is read, so that a long history is never held in memory as a whole.
+        /// An exception from processEvent ends the reading and reaches the caller. No time stamp is
+        /// returned then, so a retry from the old date can deliver the same events again.
+        /// </summary>
+        /// <param name="processEvent">
+        /// Called once per event while the reader is still open. It should be quick and should not
+        /// run other commands through the same context.
+        /// </param>
+        /// <returns>The new time stamp in UTC, available only after every event is processed.</returns>
+        public static DateTime ProcessEventsSince(IDataContext context, DateTime dateUtc, Action<DataSyncEvent> processEvent)
         {
 
 
@@ -32,6 +63,9 @@
             if (context == null)
             { throw new ArgumentNullException(nameof(context)); }
 
+            if (processEvent == null)
+            { throw new ArgumentNullException(nameof(processEvent)); }
+
 
             // correct time stamp
 
@@ -39,9 +73,9 @@
             { dateUtc = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc); }
 
 
-            // generate result
+            // process events
 
-            var result = new DataSyncEventCollection();
+            DateTime timestamp;
 
             var db = DatabaseFactoryWrapper.CreateDatabase(context);
 
@@ -61,18 +95,18 @@
                             DataProviderId = reader.GetGuid("DataProviderId"),
                             DataId = reader.GetString("DataId"),
                         };
-                        result.Events.Add(rec);
+                        processEvent(rec);
                     }
                 }
                 // Output parameter values are filled in once the reader is closed, so this read
                 // has to stay after the reader's using block.
-                result.Timestamp = DateTime.SpecifyKind((DateTime)paramDate.Value, DateTimeKind.Utc);
+                timestamp = DateTime.SpecifyKind((DateTime)paramDate.Value, DateTimeKind.Utc);
             }
 
 
             // done
 
-            return result;
+            return timestamp;
         }
     }
 }
